Removing a redundant else whose only content is a bare return can change what a method does. If the if/else pair sits inside another block and more code follows that block, the return disappears with the else and the later code starts running. The return should be dropped only where the method or accessor would end there anyway. Otherwise it must survive the refactoring.

The check that decides whether an else can be deleted together with its body accepts two cases: a lone `Continue` whose else sits directly in a loop, and a lone `Return` without an expression whose else does not sit directly in a loop. In both cases it then asks only whether the else is the last child of its immediate parent. For the continue that is enough, because the parent is the loop itself. For the return it is not: "not directly in a loop" also covers an outer if, an outer else, a switch case or any other nested block, and being last in such a block says nothing about what runs after it.

Take a method body of `if (x) { if (a) { return; } else { return; } } Foo();`. The inner else has the outer if as its parent and is that parent's last child, so the present condition holds and the whole else is deleted. With x true and a false, the method used to return and now reaches `Foo()`. The same happens when the outer if sits inside a loop: the immediate parent is an `If`, so neither `IsValidLoop` nor the `ForEach` test objects, and the loop carries on instead of the method returning.

I want the return case to follow the parents upwards. Each step must be the last child of its parent, and the walk succeeds only on reaching a `Method` or `Accessor`. Requiring the else to sit directly in the method body would be simpler, but it would needlessly keep the return in `if (x) { if (a) { return; } else { return; } }` when nothing follows. There the walk goes from the inner else to the outer if to the method and still answers true. In the first example the outer if is not the method's last child, since `Foo()` is, so the answer is false and the return is kept.

The walk passes only through `If` and `Else`. Loops have to stop it, because leaving the loop body is not leaving the method. I also let every other kind of block stop it: dropping the return at the end of a switch section, for instance, would leave C# code that does not compile. The price is an occasional redundant return, say at the end of a using block, which is harmless. An outer if that has its own else is likewise not the last child, so the return stays there too.

The continue case keeps its conditions exactly. The separate `ForEach` test goes away because the walk already rejects that parent, so the comment on `IsValidLoop` has to stop referring to it. The flatten-conditional refactoring also relies on this class, but through the availability and flow-break checks, which this does not touch. Tests should pin down both examples above, the same pair nested in an if inside a for loop, one inside a switch case, and a lone continue ending a while body.

@@ -533,17 +533,30 @@
 			if (element.NodeCount != 1)
 				return false;
             LanguageElement tmpElem = element.Nodes[0] as LanguageElement;
-            // An else holding nothing but a bare "return" outside a loop, or a "continue" inside a
-            // loop, is deleted whole when it is the last child of its parent. That statement would
-            // add nothing at the end of the method or loop.
-            if (((tmpElem is Continue) && IsValidLoop(element.Parent)) || ((tmpElem is Return) && ((tmpElem as Return).Expression == null) && !IsValidLoop(element.Parent) && !(element.Parent is ForEach))) {
-				// The else must be the last child of its parent, so nothing after it in the parent
-				// could depend on the statement being kept.
-				LanguageElement lastElement = element.Parent;
-                if (lastElement == null)
+            // A "continue" adds nothing when the else is the last child of the loop itself.
+            if (tmpElem is Continue)
+                return IsValidLoop(element.Parent) && element.Parent.LastChild == element;
+            // A bare "return" adds nothing only where the method or accessor ends anyway.
+            if ((tmpElem is Return) && ((tmpElem as Return).Expression == null))
+                return EndsMethodOrAccessor(element);
+            return false;
+        }
+        /// <summary>
+        /// True when element is the last child of its method or accessor, either directly or through
+        /// if and else blocks that are themselves last children. Any other enclosing block, such as
+        /// a loop or a switch case, gives false.
+        /// </summary>
+        private bool EndsMethodOrAccessor(LanguageElement element) {
+            LanguageElement child = element;
+            LanguageElement parent = child.Parent;
+            while (parent != null && parent.LastChild == child) {
+                if (parent is Method || parent is Accessor)
+                    return true;
+                if (!(parent is If) && !(parent is Else))
                     return false;
-				return lastElement.LastChild == element;
-			}
+                child = parent;
+                parent = child.Parent;
+            }
             return false;
         }
         /// <summary>
@@ -599,8 +612,8 @@
             return resultChanges;
         }
         /// <summary>
-        /// Only For, While and Do count as loops here; ForEach is checked separately where a bare
-        /// return is tested.
+        /// Only For, While and Do count as loops here; ForEach does not, so an else holding only a
+        /// continue directly in a ForEach is not deleted whole.
         /// </summary>
         private bool IsValidLoop(LanguageElement element) {
             return element != null && ((element is For) || (element is While) || (element is Do));
